On points 12-23, a tower of normal height gives its top checker the lowest sorting order, so wherever checkers overlap, the one a player can pick is drawn behind those beneath it. Points 0-11 do the opposite, and once a tower passes `maxCheckerPerTower` the 12-23 side flips as well.

The top checker should be in front on every point and at every height. Sorting orders should run from 1 for the bottom checker to the stack count for the top one everywhere, which also moves tall towers up by one. Checker positions must stay as they are.

The top of the stack is the checker that matters on a point: `ActivateTopChecker` peeks it, and it is the one a player can pick. Whatever else the layout does, that checker should be the one the eye sees in front. `ArrangeCheckers` does not guarantee this today, because it assigns sorting orders by three separate rules depending on `pointId` and on the height of the tower.

When the stack holds no more than `maxCheckerPerTower` checkers, both rules walk it directly. Enumerating a `Stack` goes from the last item pushed to the first, so the walk starts at the top checker. On points 0-11 the counter `k` starts at `Count` and falls, so the top gets the highest order and the bottom gets 1. On the other points `j` starts at 0 and rises along the same walk, so the top gets 0 and the bottom gets the highest value. Unity draws a higher order in front within a sorting layer, so the second rule puts the pickable checker at the back.

Above the limit there is a third rule. It walks `checkerStack.Reverse()`, bottom to top, with `j` rising, so the top is in front again on both halves. That makes the fault more awkward than a simple difference between the two sides of the board. On points 12-23 the drawing order of the whole tower reverses when one checker takes it past the limit, and reverses back when that checker leaves.

Take three checkers on point 15, assuming the limit is at least three. The present code gives the top checker 0, the middle one 1 and the bottom one 2. The same three on point 5 get 3, 2 and 1 from top to bottom. With the new rule both points give 3, 2 and 1, so point 5 is unchanged and point 15 now has its top checker in front.

For the flip, suppose the limit is five. Five checkers on point 15 currently run from 0 at the top to 4 at the bottom, while six run from 0 at the bottom to 5 at the top. After the change the five run from 1 at the bottom to 5 at the top, and the six from 1 to 6. Adding the sixth checker then leaves the orders of the first five alone, which is what I would expect from putting one more piece on a pile.

The split between the halves may have been deliberate. Towers on 0-11 grow downward and those on 12-23 grow upward, so the present orders put the checker lower on the screen in front in both cases, a sort of perspective effect. I still don't want to keep it. The tall-tower rule already abandons it on the upward half, and it works against showing the piece that can be picked. How visible the fault is depends on how far the sprites overlap at the normal step, which is something to check in the scene, but the orders are wrong in either case.

The smallest repair would be to drop the special case for 12-23 and use the falling `k` for every short tower. That fixes the front-to-back order but leaves two rules with different starting values: short towers would start at 1 and tall ones at 0. I prefer one rule. Neither the half of the board nor the height limit has any bearing on which checker is on top. They only decide the direction and the size of the step between checkers.

The positioning loop already goes from the bottom checker to the top and counts with `i`, which is exactly the number the sorting order needs. Setting the order to `i + 1` there means a checker's place in the tower and its place in the drawing order come from the same counter and cannot drift apart. The separate branches, along with `j` and `k`, then have no purpose. The position expressions don't need touching, so every checker stays where it stands today.

Starting at 1 rather than 0 is a choice. It keeps short towers on points 0-11 exactly as they are, and that is the one short-tower case that already behaves correctly. The cost is that tall towers move up by one throughout, from 0 through `Count - 1` to 1 through `Count`. Their relative order is the same, but anything else in the scene drawn in the same sorting layer with a nearby order could compare differently, so that deserves a look. It also means the bottom checker no longer sits at 0 on some towers and at 1 on others.

The hit point and the collect bar derive from this class and call the base `Start`, which arranges their checkers too. If their `pointId` values are 12 or higher, which is probably so, they take the same reversed rule on short stacks and will be corrected along with the points. That fits the outcome wanted here, since the top of those stacks is the top checker for the same reason.

An empty stack still works: the loop body never runs and nothing is assigned. A single checker gets order 1, where today it gets 0 on the 12-23 side. The method keeps its signature and stays virtual, so callers need no change. The comments do need attention, because the description of orders falling on one half and rising on the other becomes false, and the promise that the top checker is drawn in front is worth stating on the method and on the stack itself.

A test should push a few checkers on a point below 12 and on one from 12 up, arrange them, and assert that orders run from 1 at the bottom to the count at the top on both. It should repeat this at exactly `maxCheckerPerTower` and at one more, since that boundary is where the reversal happens now. Comparing positions before and after the change in the same four cases would confirm that only the drawing order has moved.

@@ -1,8 +1,9 @@
 /*
  * Base for board places that hold a stack of checkers. The top of the stack is the checker a
- * player can pick. ArrangeCheckers sets every checker's sorting order and position relative to the
- * element's own position. Awake finds the GameControllers object and Start reads GameController
- * and MoveManager from it before arranging, so subclass overrides call the base.
+ * player can pick, and it is always drawn in front of the checkers beneath it. ArrangeCheckers
+ * sets every checker's sorting order, and its position relative to the element's own position.
+ * Awake finds the GameControllers object and Start reads GameController and MoveManager from it
+ * before arranging, so subclass overrides call the base.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public MoveManager moveManager;
 
     /// <summary>
-    /// The top is the last checker pushed; ActivateTopChecker peeks it, which throws on an empty
-    /// stack.
+    /// The top is the last checker pushed and the one ArrangeCheckers draws in front of the rest.
+    /// ActivateTopChecker peeks it, which throws on an empty stack.
     /// </summary>
     public Stack<Checker> checkerStack = new Stack<Checker>();
 
@@ -56,43 +57,17 @@
     public virtual void AlertPointforDiceResult()
     {
     }
+
+    /// <summary>
+    /// Lays out the whole stack from the bottom checker to the top one. The top checker always gets
+    /// the highest sorting order, so the one a player can pick is drawn in front on both halves of
+    /// the board and at every tower height.
+    /// </summary>
     public virtual void ArrangeCheckers()
     {
-        // i counts position steps, while j and k supply sorting orders.
-        int i = 0, j = 0;
-        // Up to maxCheckerPerTower, the stack is read from top to bottom. On points 0-11 the top
-        // checker gets the highest order, Count, and k counts down to 1 at the bottom. On points
-        // 12-23 the top gets 0 and the orders rise toward the bottom.
-        if (checkerStack.Count <= Constants.maxCheckerPerTower)
-        {
-            int k = checkerStack.Count;
-            if ((int)pointId < 12)
-            {
-                foreach (var item in checkerStack)
-                {
-                    item.checkerObject.GetComponentInChildren<SpriteRenderer>().sortingOrder = k;
-                    k--;
-                }
-            }
-            else
-            {
-                foreach (var item in checkerStack)
-                {
-                    item.checkerObject.GetComponentInChildren<SpriteRenderer>().sortingOrder = j;
-                    j++;
-                }
-            }
-        }
-        else
-        {
-            // Above the limit, orders rise from the bottom checker to the top on both halves of
-            // the board.
-            foreach (var item in checkerStack.Reverse())
-            {
-                item.checkerObject.GetComponentInChildren<SpriteRenderer>().sortingOrder = j;
-                j++;
-            }
-        }
+        // i counts the checkers already laid out: 0 for the bottom checker, Count - 1 for the top.
+        // Both the position and the sorting order of a checker follow from it.
+        int i = 0;
 
         // Positions run from the bottom checker upward: the bottom sits on the anchor and each
         // next checker is one step further, down on points 0-11 and up on points 12-23.
@@ -108,6 +83,10 @@
                 // total height bounded; with 10 checkers each step is maxTowerHeight / 10.
                 item.checkerObject.transform.position = new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y + ((int)pointId < 12 ? -(i * (Constants.maxTowerHeight / checkerStack.Count)) : (i * (Constants.maxTowerHeight / checkerStack.Count))));
             }
+
+            // Orders run from 1 at the bottom to Count at the top. The half of the board and the
+            // tower limit only decide where a checker stands, never which one is in front.
+            item.checkerObject.GetComponentInChildren<SpriteRenderer>().sortingOrder = i + 1;
             i++;
         }
 
